The child scan spells out its slot status parameter names twice: once as a hand-written list of 32 strings, and again as a prefix plus two-digit suffix inside the scan loop. A comment asks maintainers to keep the two in step, and the slot count of 32 is repeated separately in the loop bound and in the progress calculation. A slip in any one of these would go unnoticed at compile time. The names and the slot count should each be stated once, with the scan asking for exactly the same parameters and reporting the same progress as today.

ModuleStatusParameters is a literal array holding CCDeviceNE107DeviceStatus01 through CCDeviceNE107DeviceStatus32. The scan loop never looks at that array. It runs i from 1 to 32 and builds each name afresh from the prefix and the D2 form of i, then asks parameterAccess for the value. The only thing tying the two together is the comment on the array, which says the names must stay in step with the format used in ScanRequestAsync.

That is a weak guarantee. The array probably serves the refresh that fills the online dataset before the loop reads it, so a typo in one entry would mean refreshing one parameter and reading another. The compiler cannot see this, and how it would surface depends on how the dataset treats a parameter that was never refreshed, which I would have to check. The slot count has the same problem on a smaller scale: it is implied by the array's length, written in the loop condition, and written again as the divisor for progress. Raising only the loop bound to 33 would ask for a name the array lacks and report (100 * 33) / 32, which is 103 percent.

The 32 strings carry no information beyond a prefix and a running number, so I generate them from one interpolated string over the range 1 to SlotCount, and let the loop take its name from the array. The name format then exists in one place, and whatever the loop reads is by construction an entry of that array. SlotCount feeds the range, the loop condition and the progress divisor, so those three cannot drift apart either.

I considered leaving the array literal alone and only indexing into it from the loop. That would remove the second spelling, but the count would still be implied by 32 hand-typed lines, and a mistyped entry would still ask for a parameter that does not exist. The other candidate was a small helper that builds a name from a slot number, called from both the array and the loop. It works, but it formats every name twice and adds a method for something the array already holds. Indexing is the smaller step.

The index needs care, because slots count from 1 and arrays from 0. Slot i lives at i - 1, so slot 1 reads index 0 and slot 32 reads index 31, the last entry. I keep the loop counting from 1, since the progress formula depends on that. The new comment on the array states the ordering with slot 7 at index 6, so the offset is explained where the names are defined.

For slot 7, the present array lists CCDeviceNE107DeviceStatus07 and the loop joins the prefix with 07 to get the same text. With the change, the range yields 7, D2 turns it into 07, and the loop reads index 6, which holds that same name. Progress after it is (100 * 7) / 32, which is 21 either way. For slot 32 the name ends in 32, the index is 31 and progress reaches 100. Positive integers under D2 do not vary with the current culture, so building the names once when the class is initialised gives the same text as formatting them during each scan.

The field stays a private static readonly string[] with the same contents in the same order, so anything that receives it is handed the same kind of value. ToArray matters here: it fixes the names once instead of leaving a lazy sequence, and it is what allows the loop to index. The only other requirement is the System.Linq import. One small cost is that searching the source for a full name such as CCDeviceNE107DeviceStatus07 now finds only the comment, which I accept.

A test should pin the requested names as written-out literals, at least for slots 1, 9, 10 and 32, because those cover the leading zero and both ends of the range. It should also check that the reported progress is 3 after slot 1, 50 after slot 16 and 100 after slot 32, as the comment above that call already promises.

@@ -14,6 +14,7 @@
     using Telsarel.Dtm.Common.BusinessLogic.Communication;
     using System;
     using System.Globalization;
+    using System.Linq;
     using System.Text;
     using System.Threading;
     using System.Threading.Tasks;
@@ -30,46 +31,16 @@
     internal class GwtChildScanning : IChildScanningAsync
     {
         /// <summary>
-        /// Status parameter names for slots 1 to 32. The loop in ScanRequestAsync rebuilds each
-        /// name with a two-digit suffix, so slot 7 gives CCDeviceNE107DeviceStatus07, and the names
-        /// here must stay in step with that format.
+        /// Number of module slots behind the gateway, counted from 1.
+        /// </summary>
+        private const int SlotCount = 32;
+
+        /// <summary>
+        /// Status parameter names in slot order, so slot 7 is at index 6 and is called
+        /// CCDeviceNE107DeviceStatus07.
         /// </summary>
         private static readonly string[] ModuleStatusParameters =
-            new[]
-                {
-                    "CCDeviceNE107DeviceStatus01",
-                    "CCDeviceNE107DeviceStatus02",
-                    "CCDeviceNE107DeviceStatus03",
-                    "CCDeviceNE107DeviceStatus04",
-                    "CCDeviceNE107DeviceStatus05",
-                    "CCDeviceNE107DeviceStatus06",
-                    "CCDeviceNE107DeviceStatus07",
-                    "CCDeviceNE107DeviceStatus08",
-                    "CCDeviceNE107DeviceStatus09",
-                    "CCDeviceNE107DeviceStatus10",
-                    "CCDeviceNE107DeviceStatus11",
-                    "CCDeviceNE107DeviceStatus12",
-                    "CCDeviceNE107DeviceStatus13",
-                    "CCDeviceNE107DeviceStatus14",
-                    "CCDeviceNE107DeviceStatus15",
-                    "CCDeviceNE107DeviceStatus16",
-                    "CCDeviceNE107DeviceStatus17",
-                    "CCDeviceNE107DeviceStatus18",
-                    "CCDeviceNE107DeviceStatus19",
-                    "CCDeviceNE107DeviceStatus20",
-                    "CCDeviceNE107DeviceStatus21",
-                    "CCDeviceNE107DeviceStatus22",
-                    "CCDeviceNE107DeviceStatus23",
-                    "CCDeviceNE107DeviceStatus24",
-                    "CCDeviceNE107DeviceStatus25",
-                    "CCDeviceNE107DeviceStatus26",
-                    "CCDeviceNE107DeviceStatus27",
-                    "CCDeviceNE107DeviceStatus28",
-                    "CCDeviceNE107DeviceStatus29",
-                    "CCDeviceNE107DeviceStatus30",
-                    "CCDeviceNE107DeviceStatus31",
-                    "CCDeviceNE107DeviceStatus32",
-                };
+            Enumerable.Range(1, SlotCount).Select(slot => $"CCDeviceNE107DeviceStatus{slot:D2}").ToArray();
 
         private readonly ISimpleInternalCommunicationAsync<ModbusTransactionRequest, ModbusTransactionResponse> _communication;
         private readonly IDeviceCommunicationAsync _deviceCommunication;
@@ -106,9 +77,9 @@
 
                 var parameterAccess = _onlineDataset.ParameterAccess;
                 
-                for (int i = 1; i <= 32; i++)
+                for (int i = 1; i <= SlotCount; i++)
                 {
-                    var deviceStatus = (NE107CCDeviceStatus)parameterAccess.GetParameterValue<int>("CCDeviceNE107DeviceStatus" + $"{i:D2}");
+                    var deviceStatus = (NE107CCDeviceStatus)parameterAccess.GetParameterValue<int>(ModuleStatusParameters[i - 1]);
 
                     // Slots unused, missing or with diagnosis disabled are skipped without any
                     // SDO read; every other status counts as present, even a faulty one.
@@ -140,7 +111,7 @@
 
                     // Reported after every slot, skipped or not; integer division gives 3 after
                     // slot 1, 50 after slot 16 and 100 after slot 32.
-                    progress.Report(new ProgressInfo<FdtList<DeviceScanInfo>>((100 * i) / 32));
+                    progress.Report(new ProgressInfo<FdtList<DeviceScanInfo>>((100 * i) / SlotCount));
                 }
             }
 
